When a load requirement row on LoadboardBuyNowPage goes wrong, the page gives little to work from. A resource of the wrong type ends in a bare cast failure that never says which key was at fault. A missing key does not tell us that both the page and the application were searched. A bullet icon that fails to load, or a platform without its own label padding, passes silently. We want each of these described in the trace output, once per page rather than once per row. What the rows show and which exceptions are thrown must stay the same.

The row templates depend on things that are only looked up while a row is being built: two label styles, the color_white colour, the bullet icon and a padding chosen by platform. Each of these can fail or fall back, and the present code says almost nothing when that happens. As the work runs inside a DataTemplate factory, an exception probably surfaces from deep inside the list's layout code, far from the line that asked for the resource. That is why the description has to be produced here, where the key and the intent are still known.

The weakest spot is the cast. GetStaticResource returns object, and each call site casts it to Style or Color. If the stored value has another type, the cast throws InvalidCastException. That exception may mention the types involved, but it cannot know the key, because the key was spent one call earlier. The existing summary admits that a wrong type fails at the cast, and nothing is recorded about it.

Take color_white stored at application level as the string "#FFFFFF" instead of a colour. Under the present lines, GetStaticResource returns the string, the (Color) cast throws, and the reader has to guess which of the row's resources was wrong. Under the new lines the trace first receives "Resource 'color_white' from application resources is System.String, expected Xamarin.Forms.Color.", and then the same InvalidCastException is thrown. The outcome is identical, but the culprit is named along with the dictionary it came from.

To say that, the lookup needs to know the expected type, so I make GetStaticResource generic and move the cast inside it. The alternative is to keep returning object and put a check at every call site, but that means four copies of the same test and message, and the next resource added would easily miss it. The method has no access modifier, so it is private to the class, and changing its signature only touches the four calls that I convert. The rest of the program registers the page for navigation and opens it by name, and neither of those is affected.

The dictionary matters as much as the type. Page resources win over application ones, so a badly typed page entry can hide a perfectly good application entry of the same name. A message that gives only the key could send someone to the wrong dictionary. I therefore track whether the value came from the page or the application and put that in the text. The order of the search does not change.

A missing key is a slightly different case. Today the fallback uses the application indexer, which throws when the key is absent. That exception probably names the key, but it does not say which page wanted it or that the page's own resources had already been tried. I check with TryGetValue first, report a miss, and then go through the same indexer anyway. I prefer this to throwing an exception of my own, because the type and text a caller gets today stay exactly as the library produces them. It costs a second lookup, only on the application path, which is small next to building a row's views.

Null needs care. A null entry read as a Style currently passes the cast and quietly leaves the label unstyled, while a null read as a Color fails when it is unboxed. A type test on null is false, so both are now reported as "is null", and the generic cast then behaves just as the explicit one does: null for the reference type, the same failure for the value type.

The bullet icon fails in another way. Setting the source only describes what to load, and the actual work happens later, so nothing can be caught in the factory. The image control raises an Error event when loading fails, and that is the right place to listen. At present nobody subscribes here, so a renamed or missing icon most likely just leaves a gap beside the text. The handler records the exception's message and does nothing else, so the row looks as it did before.

The padding switch has a quieter fallback. On iOS and Android the values are explicit, but any other platform gets default(Thickness), so the text sits tight against the bullet. On a platform whose name is "UWP", today's result is zero padding and silence. Afterwards it is still zero padding, plus the line "No sub-header padding is defined for platform 'UWP'; using zero." I do not want to invent a padding value for such a platform, only to make the fallback discoverable.

All of this runs once per row, so plain tracing would repeat the same sentence for every requirement in a list. I keep a set of messages already written by this page instance and skip repeats. Keying on the whole message means two different bad keys are both reported. The icon's Error event may arrive on a worker thread while rows are being built on the main one, so the set is guarded by a lock, and the write itself happens outside it.

For output I choose Trace over Debug, because Debug calls vanish from release builds, where these faults are hardest to investigate. Trace depends on the TRACE symbol, which is probably defined by default for release as well, though that still has to be checked in the project settings. The category is the page's own name, so the lines can be filtered. The messages hold only resource keys, type names, the platform name and the image loader's error text, and no load or driver details.

A test should attach a trace listener and pin down a few things. A wrongly typed color_white yields one message with the key, the scope and both types, and still throws InvalidCastException. A key missing from both dictionaries yields one message and the library's own exception. A page entry still beats an application entry. Building several rows on an unlisted platform writes the padding message once, and building rows with sound resources on iOS or Android writes nothing at all.

@@ -3,8 +3,11 @@
  * plain header row and a bulleted sub-header row. Both templates bind their label's Text to the
  * item's DisplayText property. They pull styles and colours through GetStaticResource, which
  * checks the page's own resources before falling back to the application's. The constructor only
- * loads the compiled XAML.
+ * loads the compiled XAML. Resource, bullet icon and platform problems met while rows are built
+ * are written to the trace output, each distinct message once per page instance.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prism.Navigation;
 using Briralix.DriverMobile.Views.CustomPages;
 using Xamarin.Forms;
@@ -64,7 +67,7 @@
                 var headerLabel = new Label
                 {
                     AutomationId = "LoadboardBuyNowLoadRequirementHeaderValue",
-                    Style = (Style)GetStaticResource("LoadDetailsBulletHeaderLabel")
+                    Style = GetStaticResource<Style>("LoadDetailsBulletHeaderLabel")
                 };
                 // The path is resolved against the row's BindingContext, so items without a
                 // DisplayText property show an empty label.
@@ -74,7 +77,7 @@
                 {
                     Padding = new Thickness(0, 10),
                     AutomationId = "LoadboardBuyNowLoadRequirementHeaderLayout",
-                    BackgroundColor = (Color)GetStaticResource("color_white"),
+                    BackgroundColor = GetStaticResource<Color>("color_white"),
                     Orientation = StackOrientation.Vertical,
                     Children = { headerLabel }
                 };
@@ -97,6 +100,11 @@
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter()
                         .ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.icon_bullet.svg")
                 };
+
+                // Loading happens after the source is set, so a bad icon never throws here. The
+                // event is the only sign of it besides an empty space beside the label.
+                bulletImage.Error += (sender, args) =>
+                    ReportOnce($"Bullet icon failed to load: {args.Exception?.Message}");
 
                 Thickness labelPadding;
                 // Top padding differs by platform, 5 on iOS and 0 on Android. Any other platform
@@ -111,13 +119,15 @@
                         break;
                     default:
                         labelPadding = default(Thickness);
+                        ReportOnce(
+                            $"No sub-header padding is defined for platform '{Device.RuntimePlatform}'; using zero.");
                         break;
                 }
 
                 var subHeaderLabel = new Label
                 {
                     AutomationId = "LoadboardBuyNowLoadRequirementSubHeaderValue",
-                    Style = (Style)GetStaticResource("LoadDetailsBulletSubHeaderLabel"),
+                    Style = GetStaticResource<Style>("LoadDetailsBulletSubHeaderLabel"),
                     Padding = labelPadding
                 };
                 subHeaderLabel.SetBinding(Label.TextProperty, "DisplayText");
@@ -135,7 +145,7 @@
                 {
                     Padding = new Thickness(0),
                     AutomationId = "LoadboardBuyNowLoadRequirementSubHeaderLayout",
-                    BackgroundColor = (Color)GetStaticResource("color_white"),
+                    BackgroundColor = GetStaticResource<Color>("color_white"),
                     Orientation = StackOrientation.Vertical,
                     Children = { bulletRow }
                 };
@@ -143,16 +153,53 @@
         }
 
         /// <summary>
-        /// The result is cast by the callers (Style, ImageSource-free Color), so a resource of the
-        /// wrong type fails at the cast with InvalidCastException.
-        /// </summary>
-        object GetStaticResource(string key)
+        /// Looks up a resource and casts it to the type the caller needs. A resource of the wrong
+        /// type fails at the cast with InvalidCastException, after the key, the dictionary it came
+        /// from and both types have been reported.
+        /// </summary>
+        T GetStaticResource<T>(string key)
         {
             // Page resources take precedence: a key defined both here and at application level
             // resolves to the page's value.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
+            var scope = "page";
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+            {
+                scope = "application";
+                var applicationResources = Application.Current.Resources;
+                if (!applicationResources.TryGetValue(key, out value))
+                    ReportOnce($"Resource '{key}' is in neither the page nor the application resources.");
+
+                // A missing key still goes through the indexer, which throws its own exception.
+                value = applicationResources[key];
+            }
+
+            if (!(value is T))
+            {
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                ReportOnce(
+                    $"Resource '{key}' from {scope} resources is {actualType}, expected {typeof(T).FullName}.");
+            }
+
+            return (T)value;
+        }
+
+        // Messages this page has already written. It also serves as the lock for ReportOnce.
+        readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace output, skipping one this page has already
+        /// written, because the template factories run again for every row.
+        /// </summary>
+        void ReportOnce(string message)
+        {
+            // Image load errors may arrive on a worker thread while rows are still being built.
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                    return;
+            }
+
+            Trace.WriteLine(message, nameof(LoadboardBuyNowPage));
         }
     }
 }
